The flower-gift button on the level-cleared screen only knows the player's real flower and diamond balances in match mode (Battletype 4). In every other mode both counters stay at 0. So a player who owns flowers, or has plenty of diamonds, is treated as owning neither. A gift click then either opens the recharge prompt or pays with diamonds, and the button never shows the player's own flower count.

The gift button should start from the player's actual balances in every battle type, because the flower panel can appear outside match mode too.

Today `flower` and `mgod` are taken from the player's balances in exactly one place: the snapshot near the end of `InitR`. `InitR` is reached only through `HideStar`, and only in its `case 4`. `HideStar` in turn is called only from `GetStartNumber` when `Player.Battletype == 4`. In any other mode the two fields keep their initial value of 0, and the counter button is never set up by `InitFlower`. The field comment even states this, saying the gift button takes the diamond branch until then.

That matters because the gift buttons are wired in `Init` regardless of battle type. `mNextZan` and `mFlowerBtn` both route to `OnClikeReSetBtn`, and that handler branches purely on `flower` and `mgod`. The flower panel is switched on in `OnOpen` whenever the next enemy checkpoint still needs flowers, and nothing there checks the battle type. So a non-match player can be shown a panel demanding flowers while the button works from zeroed balances.

Take a concrete case: Battletype 5, `Player.Flowers` = 3, `Player.Diamond` = 500, and item 300 costing a positive number of diamonds below 500. Under the current code, `flower` is 0, so the click takes the `flower < 1` branch. `mgod` is 0, which is below the price, so the player gets "对不起您的钻石不足,是否前往充值？" even though they own three flowers and enough diamonds. The counter label also keeps whatever the prefab shipped with.

With the fix, `flower` is 3, so the click sends `AddFlowersCTOS` with userType 0 and the label reads "X 3" at 1.2 scale. If the player instead has 0 flowers and 500 diamonds, the button shows the diamond price, and a click sends userType 1 and lowers `mgod` by the price, exactly as match mode already does.

The cause is that one method carries two unrelated jobs. `InitR` handles the end-of-opponent case: the message, the `Next` panel and the follow state, which only make sense in match mode. It also handles the balance snapshot and counter setup, which every mode needs. I want to pull the second job into its own private method, `InitBalance`. It will take the snapshot of `Player.Flowers` and `Player.Diamond` and call `InitFlower` on either `mFlowerBtn`/`mFlowerNum` or `mNextZan`/`mflower` depending on `NextShow`. `Init` will call it unconditionally, just before `GetStartNumber`.

At that point every control `InitFlower` touches has already been looked up. `NextShow` has also been decided, because `OnOpen` sets it before calling `Init`.

`InitR` will simply call `InitBalance` where the snapshot used to be. One alternative is to move `InitR` out of `HideStar` and call it always, but that would show the "all checkpoints challenged" message box and hide `mBtnList` in modes where it makes no sense. Another is to add more cases to `HideStar`'s switch, but that would spread the same snapshot across several branches and still miss any battle type nobody listed.

I am also keeping the call inside `InitR` instead of dropping it. `InitR` is public, so anything that calls it later to refresh the screen still gets fresh balances. In match mode the work now runs twice during `Init`: once directly and once through `GetStartNumber`. Both runs read the same `Player` fields and `InitFlower` only assigns absolute values (sprite name, scales, label text), so the second run is harmless.

Edge cases:
- A player with both balances at 0 gets the diamond-price look on the button, and a click opens the recharge prompt. That is the right outcome, and it matches what match mode already does.
- `showNowType` keeps decrementing the local copy after each gift, now starting from the real count instead of 0.
- The diamond path still lowers `mgod` locally so repeated clicks stay in step with the server's pending deductions.
- Nothing about the packets changes. The same `AddFlowersCTOS` arguments are sent; only which branch is chosen now reflects reality.

Several comments become false and need mending:
- The field comment on `flower`/`mgod` claims the snapshot happens only for Battletype 4.
- The `NextShow` comment says `InitR` picks the counter button.
- `HideStar`'s comment says the flower state comes through `InitR`.
- `Init` gets a short note explaining why `InitBalance` runs before `GetStartNumber`.

A test should open the window with a non-4 battle type and a positive `Player.Flowers`. It should then check that the counter label shows that count and that a gift click sends userType 0 instead of showing the recharge prompt. A second case should use 0 flowers and diamonds above the item-300 price, and check that the click sends userType 1. A third should confirm that match mode still produces the same labels as before.

@@ -35,9 +35,9 @@
     GameObject _dianzan1;
     UILabel mflower;
     /// <summary>
-    /// flower and mgod are local copies of Player.Flowers and Player.Diamond taken in InitR, which
-    /// is reached only for Battletype 4; until then both stay 0, so the gift button takes the
-    /// diamond branch.
+    /// flower and mgod are local copies of Player.Flowers and Player.Diamond taken in InitBalance,
+    /// which Init runs for every battle type before the result is reported, so the gift button
+    /// always starts from the player's real balances.
     /// </summary>
     int flower;
     int mgod;
@@ -52,8 +52,8 @@
 
     UISprite mTexiao;
     /// <summary>
-    /// True when the next checkpoint still needs flowers; it picks which button and label InitR and
-    /// showdown update: FlowerBtn with FlowerNum, or NextZan with the ResetGameBtnLabelq label.
+    /// True when the next checkpoint still needs flowers; it picks which button and label InitBalance
+    /// and showdown update: FlowerBtn with FlowerNum, or NextZan with the ResetGameBtnLabelq label.
     /// </summary>
     bool NextShow = false;
 
@@ -188,6 +188,9 @@
 
         mSoundsBtn = Control("SoundsBtn");
         setVoice();
+        // The gift counters need the player's balances in every mode, not only Battletype 4;
+        // otherwise the gift button works from 0 flowers and 0 diamonds.
+        InitBalance();
         // For Battletype 4 this sends the result packet and fills labels, so every control it
         // touches through HideStar and InitR must already be looked up above.
         GetStartNumber();
@@ -270,6 +273,15 @@
             Control("Texture").GetComponent<UITexture>().mainTexture = Window<UploadGameRunWnd>.Instance.mTexture.mainTexture;
             Get_isFoll_type();
         }
+        InitBalance();
+    }
+
+    /// <summary>
+    /// Takes the balance snapshot and sets up the counter button NextShow selects. Init runs it for
+    /// every battle type; InitR runs it again, which only repeats the same assignments.
+    /// </summary>
+    private void InitBalance()
+    {
         // Snapshot of the balances; later clicks change only these copies, not Player's fields.
         flower = Player.Flowers;
         mgod = Player.Diamond;
@@ -383,8 +395,8 @@
 
     void HideStar(int Number)
     {
-        // Battletype 4 fills the follow and flower state through InitR; 5 hides the next and reset
-        // buttons and moves home to (0, 99); other values change nothing.
+        // Battletype 4 fills the follow state and refreshes the flower counters through InitR; 5
+        // hides the next and reset buttons and moves home to (0, 99); other values change nothing.
         switch (Player.Battletype)
         {
             case 4: //比赛模式
